When the sprinkler connection window builds its flex pipe list, any type without an internal series is left out, and nothing says so. A user who has loaded such a type cannot tell why it is missing, and if every type is left out, flex pipe can still be switched on with nothing to choose. The view model should offer the window a short readable note, kept apart from the error message, that names the omitted types while flex pipe is in use and says when none is usable. Long lists should stay short. Which types are listed must not change.

createFlexPipeTypes lists a type only when seriesInternalFlexPipeTypes returns a non-empty list for its curve type. A type with a null or empty result is skipped, and the method keeps no trace of it. The filter is sensible, since sizes and lengths for a flex pipe probably come from that series. The trouble is that the only moment at which the program knows a type was rejected passes without anyone being told.

The consequence is worst when every type is rejected. The view is then empty, yet the useFlexPipe setter stores true all the same and flags a refresh. I also know that the sprinkler connection code tests useFlexPipe together with a null result from getSelectedFlexPipeType, so a ticked option with no type is probably handled just like an unticked one. The user asks for flex pipe, gets none, and has no hint as to why.

What I want is a piece of text the window can bind to, so I add a read-only property, flexPipeTypesNote, whose value goes through SetPropertyValue under its own name. That is how errorMessage is fed from setErrorMessage, so I expect a binding to be notified in the same way. Showing it still needs a text element in the window's markup, which is separate work; until then the property does no harm.

The obvious shortcut is to call setErrorMessage from the builder. I decide against it because errorMessage has other owners. Its own comment says that getSelectedConnPipeType clears it whenever a connection pipe type is current, so the note could vanish as soon as the user touches an unrelated list. The connection code also writes its own error text there, and either message could overwrite the other. An omitted type is not an error in any case: the remaining types work perfectly well.

Another route is to list the unusable types as well and reject them on selection. That changes what the list contains and lets a type with no series reach the size builder, which probably does not expect one. Keeping the filter as it is and explaining it is the smaller step, and anything that reads the current item keeps getting the items it gets today.

The note depends on two things: which types were rejected, and whether flex pipe is in use. With the option off, the list is irrelevant and a message about it is only noise, so the note is empty then. Either input can change first, for instance if a saved useFlexPipe is restored before or after the list is built. I therefore put the wording in one private method, updateFlexPipeTypesNote, and call it from both the setter and the builder. Whichever comes last leaves the right text.

To make that possible the builder has to remember its rejects. I keep their names in a list field, together with a flag for whether anything was listed at all. The list is emptied at the start of each build, so a second call does not carry over names from the first. Both fields have usable values from construction, so a setter call that arrives before any build finds an empty list and yields an empty note instead of failing.

Take three types, A with a series of two entries, B with null and C with an empty list, and flex pipe switched on. Under the present lines the view holds A and nothing mentions B or C. Under the new lines the view still holds only A, and the note reads "Flex pipe types not listed because they have no internal series: B, C". If A has no series either, the view is empty as it is today, but the note becomes "Flex pipe cannot be used because no type has an internal series: A, B, C".

A project can carry many flex pipe types, and a note that spells out all of them would swamp the window. I cap the spelled-out names at three and count the rest. With five rejects named B to F and A listed, the text ends in "B, C, D and 2 more". With exactly three there is no tail, because the remainder is only added when the count exceeds the number shown. Names appear in the order in which the types are passed in.

One case stays silent on purpose. If the builder receives an empty list, nothing has been omitted, so the note is empty even though there is no type to choose. The note explains omissions, and an empty project is a different situation that the user can see from the project itself. Before the first build or the first assignment to useFlexPipe, the property has never been set, so it presumably reads as null, which a text binding shows as blank.

In the useFlexPipe setter I refresh the note after the value is stored and before optionsVM.refreshRequired is set. The note method reads the property back, so it must run after the store. The refresh flag is still set on every assignment. I do not mark the new property with RestorableProperty, because it is derived text and a saved copy could contradict the types loaded next time.

Tests should pin down the mixed case, the case where all types are rejected, and the boundary between three and four rejects. They should also toggle useFlexPipe off and on again and expect the note to clear and come back, build the list both before and after the option is set, and build twice with different types to show that old names do not linger. A last check should confirm that the items in the returned view are the same as before and that errorMessage is untouched by a build.

@@ -47,6 +47,16 @@
         #region Error message
 
         /// <summary>
+        /// Names the flex pipe types that createFlexPipeTypes left out of the list. It is empty
+        /// when nothing was left out or flex pipe is switched off. It is kept apart from
+        /// errorMessage so that neither text overwrites or clears the other.
+        /// </summary>
+        public virtual string flexPipeTypesNote
+        {
+            get => PropertyValue<string>("flexPipeTypesNote");
+        }
+
+        /// <summary>
         /// There is no setter: the value changes only through setErrorMessage, and
         /// getSelectedConnPipeType clears it whenever a connection pipe type is current.
         /// </summary>
@@ -120,6 +130,8 @@
             set
             {
                 SetPropertyValue("useFlexPipe", value);
+                // The note is only of interest while flex pipe is in use.
+                updateFlexPipeTypesNote();
                 optionsVM.refreshRequired = true;
             }
         }
@@ -292,6 +304,31 @@
             optionsVM.revertPendingChanges();
         }
 
+        /// <summary>
+        /// Rebuilds flexPipeTypesNote from the result of the last createFlexPipeTypes call and the
+        /// current useFlexPipe value. Both of them call this, so their order does not matter.
+        /// </summary>
+        private void updateFlexPipeTypesNote()
+        {
+            if ((useFlexPipe == false) || (m_omittedFlexPipeTypes.Count == 0))
+            {
+                SetPropertyValue("flexPipeTypesNote", string.Empty);
+                return;
+            }
+
+            // Only the first few names are spelled out, the rest are counted.
+            int shown = Math.Min(m_omittedFlexPipeTypes.Count, MaxOmittedNamesShown);
+            string names = string.Join(", ", m_omittedFlexPipeTypes.GetRange(0, shown));
+            if (m_omittedFlexPipeTypes.Count > shown)
+                names += string.Format(" and {0} more", m_omittedFlexPipeTypes.Count - shown);
+
+            string intro = m_hasListedFlexPipeTypes
+                ? "Flex pipe types not listed because they have no internal series: "
+                : "Flex pipe cannot be used because no type has an internal series: ";
+
+            SetPropertyValue("flexPipeTypesNote", intro + names);
+        }
+
         public void setErrorMessage(string msg)
         {
             SetPropertyValue("errorMessage", msg);
@@ -391,10 +428,14 @@
         /// <summary>
         /// Inside this method, flexPipeTypes means the parameter, not the property. A type is
         /// listed only if seriesInternalFlexPipeTypes returns a non-empty list for its curve type,
-        /// so a type with a null or empty result is left out of the list.
+        /// so a type with a null or empty result is left out of the list. The names of the types
+        /// left out are remembered for flexPipeTypesNote.
         /// </summary>
         private ListCollectionView createFlexPipeTypes(List<CRevCurveType> flexPipeTypes)
         {
+            // Names from an earlier call must not linger in the note.
+            m_omittedFlexPipeTypes.Clear();
+
             List<SimpleItemVM<CRevCurveType>> flexPipeTypesVMs = new List<SimpleItemVM<CRevCurveType>>();
             foreach (CRevCurveType ft in flexPipeTypes)
             {
@@ -408,7 +449,14 @@
                         ft.typeName, Welvidor.RevitAPI.Element.ElemId.GetValue(ft.curveType.Id), ft);
                     flexPipeTypesVMs.Add(t);
                 }
-            }
+                else
+                {
+                    m_omittedFlexPipeTypes.Add(ft.typeName);
+                }
+            }
+
+            m_hasListedFlexPipeTypes = flexPipeTypesVMs.Count > 0;
+            updateFlexPipeTypesNote();
 
             var v = new ListCollectionView(flexPipeTypesVMs);
             // The handler is attached to this new view only, so a view assigned to the property
@@ -441,6 +489,17 @@
         #region Private members
 
         private double m_toleranceForFlexPipeLength;
+
+        /// <summary>
+        /// Number of omitted type names that flexPipeTypesNote spells out before it only counts.
+        /// </summary>
+        private const int MaxOmittedNamesShown = 3;
+
+        // Names of the types that the last createFlexPipeTypes call left out, in input order.
+        private readonly List<string> m_omittedFlexPipeTypes = new List<string>();
+
+        // True when the last createFlexPipeTypes call listed at least one type.
+        private bool m_hasListedFlexPipeTypes;
         #endregion
 
         protected virtual void Dispose(bool disposing)
